Exports that overlap on one report export object interfere with each other. If the save dialog is confirmed again while an export is still collecting events, the running export is written to the newly chosen file and in the new format, and the first file never appears. If a second export starts early, it wipes the rows gathered so far, and both exports then mix their rows and share one row order. Each export should keep the file, format, row order and rows it started with, whatever happens later. Exports that run one after another must behave as they do now.

The export is spread over time. The dialog stores a path and a format, ExportAsync loads the car records and hands two callbacks to AutoVPRSExportHelper, rows arrive one at a time through OnNewResultItem, and the file is written only in OnExportFinished. Everything that connects those moments lives in four instance fields: _resultsList, _fullPathFileName, _exportToCsv and _exportInBackwardOrder. Nothing ties the values to the particular export they were meant for.

That makes the finish callback the weak point. It reads the path, the format and the order at the moment the helper finishes, not at the moment the user asked for the export. ExportAsync does look at _fullPathFileName early, but only to see whether it is empty, and it keeps no copy. Whatever the dialog stores between that check and the finish is what the running export ends up using.

Take an export started with the path a.csv and the CSV format. While rows are still arriving, the dialog is confirmed again with b.xlsx and the spreadsheet format. Under the present lines OnExportFinished sees _exportToCsv as false and _fullPathFileName as b.xlsx, so it calls ExportXlsToFile on b.xlsx with the first export's rows, and a.csv is never written. With the values copied at the start, the first export still calls ExportCsvToFile on a.csv, and b.xlsx waits for the export that was meant to fill it.

The row list has the same problem. ExportAsync clears it before building the helper, which is right for exports in sequence and wrong for two at once. Say export A searches from the beginning and has delivered three rows when export B, searching backwards, reaches the Clear call. Those three rows are gone, B sets _exportInBackwardOrder to true, and from then on both add to the same list. If A delivers two more rows and B four before either finishes, A writes up to six rows, four of them not its own, in reverse order. With separate state A writes its five rows in forward order and B writes its four reversed.

How easily this happens depends on the caller. The report control keeps one ReportExport in a field, shows the dialog through it and then calls ExportAsync(filters).Wait() on the same object, so the instance does outlive a single export. The Wait holds the thread that starts the export, so an overlap needs that call to run away from the thread that shows the dialog. Whether it does, and whether the control blocks a second start meanwhile, still has to be checked. I don't want the correctness of the written file to rest on that either way.

The fix I prefer is to give each export an object of its own. A private nested class, ExportRun, holds the path, the format, the row order and the list, and the two callbacks become its methods. ExportAsync creates one run per call and passes that run's methods to the helper. The callbacks keep their names and bodies, so the writing itself, including the false passed as the second argument to AutoVPRSExportCsvAndXls, stays the same. The delegates keep the run alive for as long as the helper holds them, so a late callback also lands in the right place.

The other obvious route is a lock or a busy flag that refuses a second export. A flag would need a way to tell the user that nothing was exported, and ExportAsync returns a plain Task with no result, so the refusal would be silent. It also would not help with the dialog, which changes the path without starting anything. Holding a lock across the await is not possible with the lock statement, and a semaphore would only make the second export wait while the dialog could still redirect the first one.

I also consider passing the path and format as arguments to ExportAsync. That would make the dependency explicit, but the control calls the method with the filters alone and relies on the dialog having stored the rest. Keeping the two fields as the last confirmed choice preserves that contract, and copying them on entry is enough to protect a running export.

The moment of the copy matters. It has to come before the await on GetRecordsAsync, because loading the car records can take time and the dialog can be confirmed during it. So both fields go into locals at the top of the method, and the emptiness check uses the local path, so the value that is tested is the value that is used. The row order is still taken from the search parameters after the records are loaded, as today, because it comes from the options passed to this call and not from the shared fields.

The two field reads are separate, so if the dialog stored a new choice on another thread exactly between them, a path could still be paired with the wrong format. The control finishes with the dialog before it starts the export, so that window is not part of the normal sequence, and I leave it rather than bring in another type for the pair. Nor do I add locking around the list. If the helper calls back from several threads at once, adding rows is no safer than it is today, only confined to one export.

Sequential use stays as it is. A second export on the same object starts with an empty list because its run is new, which replaces what the Clear call did. The stored path is not reset afterwards, so calling ExportAsync again without a dialog still writes to the last chosen file. Two overlapping exports aimed at the same file each write their own complete set of rows, and the one that finishes last probably wins. One side benefit is that the rows no longer sit in a field of the long-lived object until the next export begins.

The comments have to follow. The opening description says that results build up in a list both callbacks share, and the note on the list explains the clearing, so both would be false. The opening text should say that the path and format are copied at the start and that each export owns its callbacks and rows. The remaining pair of fields needs a note that a later choice applies only to later exports.

A test should pin down three things, with a reader that can be held back midway. Changing the stored choice during an export leaves that export's file and format alone. Two overlapping exports with opposite directions each write only their own rows in their own order. Two exports in a row do not repeat the first one's rows. The dialog is awkward to drive in a test, so the first case probably needs the private fields set through reflection, or a manual check.

@@ -1,11 +1,13 @@
 /*
  * Exports recognition events from the archive to a CSV or spreadsheet file chosen by the user.
  * ShowFileSaveDialogSynchronously must run first: it stores the target path and format, and
- * ExportAsync returns without doing anything while the path is empty. ExportAsync loads the car
- * records and passes them, with the search parameters and two callbacks, to AutoVPRSExportHelper.
- * The helper reports each result through OnNewResultItem and signals the end through
- * OnExportFinished. Results build up in a list that both callbacks share, and the file is written
- * only when the finish callback runs. Errors in either public method are logged and not rethrown.
+ * ExportAsync returns without doing anything while the path is empty. ExportAsync copies the path
+ * and format, loads the car records and passes them, with the search parameters and two callbacks,
+ * to AutoVPRSExportHelper. The helper reports each result through OnNewResultItem and signals the
+ * end through OnExportFinished. Both callbacks belong to an ExportRun, which is created for each
+ * export and holds its rows and settings, so a later dialog or export does not affect one that is
+ * still running. The file is written only when the finish callback runs. Errors in either public
+ * method are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,11 @@
         private readonly ICarContext _carContext;
         private readonly IArchiveEventsReader _archiveEventsReader;
         /// <summary>
-        /// Filled by OnNewResultItem and read by OnExportFinished. ExportAsync clears it at the
-        /// start, so a second export on the same instance does not repeat the rows of the first.
+        /// The last path and format confirmed in the dialog. ExportAsync copies both when it starts,
+        /// so a later choice applies only to later exports.
         /// </summary>
-        private readonly List<AutoVPRSExportResult> _resultsList = new List<AutoVPRSExportResult>();
         private string _fullPathFileName;
         private bool _exportToCsv;
-        /// <summary>
-        /// Set from the search direction in ExportAsync and passed to the file writer in
-        /// OnExportFinished.
-        /// </summary>
-        private bool _exportInBackwardOrder;
 
         public ReportExport(
             ICarContext carContext, IArchiveEventsReader archiveEventsReader)
@@ -92,17 +88,21 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_fullPathFileName))
+                // Copied before the first await: the dialog may store another path and format while
+                // this export is still running.
+                var fullPathFileName = _fullPathFileName;
+                var exportToCsv = _exportToCsv;
+                if (string.IsNullOrEmpty(fullPathFileName))
                     return;
 
                 var carRecords = await _carContext.ClientCache.GetRecordsAsync();
 
-                _resultsList.Clear();
                 var unifiedLogEventsSearchParams =
                     carReportSearchOptions.UnifiedLogEventsSearchParams;
                 // A search that does not start from the beginning makes the rows be written in
                 // reverse order.
-                _exportInBackwardOrder = !unifiedLogEventsSearchParams.IsSearchFromBegin;
+                var exportRun = new ExportRun(fullPathFileName, exportToCsv,
+                    !unifiedLogEventsSearchParams.IsSearchFromBegin);
 
                 var autoVprsExportHelper = new AutoVPRSExportHelper(_carContext.PluginToolSet,
                     _archiveEventsReader,
@@ -111,8 +111,8 @@
                     unifiedLogEventsSearchParams.StartTime,
                     unifiedLogEventsSearchParams.FinishTime,
                     carReportSearchOptions.RawQueryOptions,
-                    OnNewResultItem,
-                    OnExportFinished,
+                    exportRun.OnNewResultItem,
+                    exportRun.OnExportFinished,
                     cancellationToken);
                 await autoVprsExportHelper.ExportAsync();
             }
@@ -122,21 +122,44 @@
             }
         }
 
-        private void OnNewResultItem(AutoVPRSExportResult autoVprsExportResult)
+        /// <summary>
+        /// One export, from its start to the written file. Each ExportAsync call creates its own, so
+        /// the rows and settings of overlapping exports are never mixed.
+        /// </summary>
+        private sealed class ExportRun
         {
-            _resultsList.Add(autoVprsExportResult);
-        }
+            private readonly string _fullPathFileName;
+            private readonly bool _exportToCsv;
+            private readonly bool _exportInBackwardOrder;
+            /// <summary>
+            /// Filled by OnNewResultItem and read by OnExportFinished.
+            /// </summary>
+            private readonly List<AutoVPRSExportResult> _resultsList =
+                new List<AutoVPRSExportResult>();
 
-        private void OnExportFinished()
-        {
-            var autoVprsExportCsvAndXls = new AutoVPRSExportCsvAndXls<AutoVPRSExportResult>(
-                _resultsList,
-                false,
-                _exportInBackwardOrder);
-            if (_exportToCsv)
-                autoVprsExportCsvAndXls.ExportCsvToFile(_fullPathFileName);
-            else
-                autoVprsExportCsvAndXls.ExportXlsToFile(_fullPathFileName);
+            public ExportRun(string fullPathFileName, bool exportToCsv, bool exportInBackwardOrder)
+            {
+                _fullPathFileName = fullPathFileName;
+                _exportToCsv = exportToCsv;
+                _exportInBackwardOrder = exportInBackwardOrder;
+            }
+
+            public void OnNewResultItem(AutoVPRSExportResult autoVprsExportResult)
+            {
+                _resultsList.Add(autoVprsExportResult);
+            }
+
+            public void OnExportFinished()
+            {
+                var autoVprsExportCsvAndXls = new AutoVPRSExportCsvAndXls<AutoVPRSExportResult>(
+                    _resultsList,
+                    false,
+                    _exportInBackwardOrder);
+                if (_exportToCsv)
+                    autoVprsExportCsvAndXls.ExportCsvToFile(_fullPathFileName);
+                else
+                    autoVprsExportCsvAndXls.ExportXlsToFile(_fullPathFileName);
+            }
         }
     }
 }
